On the registration window, both buttons that request a verification code stay clickable after a code has gone out. An impatient user can click again at once, and every click asks the service for another code, with no hint that waiting is the right thing to do.

Once the service confirms that a code was sent, the clicked button should be unavailable for 60 seconds, show the seconds remaining, and then return to its normal label and state. Phone and email should wait independently. Incorrect addresses, refused requests and empty replies must not start a wait, and existing messages and requests stay unchanged.

Both code handlers have the same shape. Once the address passes its format check, the handler builds the form data, posts it to "user/reqvcode", returns quietly on an empty reply, and otherwise reads ResponseFlag. For "0" it shows SendSuccessTips, and for anything else it shows the FailureMsg from the reply. Neither handler ever touches the button that was clicked, so the moment the message is dismissed the button is ready to send the same request again.

That is the gap. Delivery of a text message or a mail takes a while, and the form says nothing about how long to wait. The natural reaction to an empty inbox is another click, which produces another request. The service may have its own limit, and that would have to be checked there, but a limit on the server only turns the second click into a failure message. The form can do better by showing that a code is on its way and when asking again makes sense.

The wait belongs to the success branch only. A malformed address never leads to a request, an empty reply gives no evidence that anything was sent, and a flag other than "0" means the service refused. In all three cases the user has a reason to try again immediately, so locking the button would punish them for a code that never went out. Only "0" starts the 60 seconds.

Since the two handlers process the reply identically, I don't want to write the wait into both. I move the post and the reply handling into one method, RequestVerifyCode, which takes the finished form data and the clicked button. Each handler keeps building its own data string, because they differ: the email is percent-encoded and the phone number is inserted as typed. Both also send the address under the key phone, and the service may rest on that, so the strings stay exactly as they are.

For the button I use the sender of the click, cast to Button. The handler names and the signature suggest that each is wired directly to a Button in the XAML, so the cast is probably safe, though the markup deserves a look before this goes in. Using the sender also gives independence for free: each call to StartResendWait has its own label, stopwatch and timer, so a phone wait never affects the email button. A single timer field on the window would need bookkeeping to tell the two apart.

The order inside the success branch matters. I start the wait before showing SendSuccessTips. The message box is probably modal, so starting afterwards would leave the 60 seconds counting from whenever the user dismisses it rather than from when the code was sent. There is a second benefit: the post runs straight in the click handler and holds up the UI thread, so a second click made meanwhile can be queued. When it is finally processed, the button is already disabled.

To measure the time I use a Stopwatch and let a DispatcherTimer do nothing but refresh the display. Decrementing a counter on every tick looks simpler, but ticks are late whenever the UI thread is busy, and a slow post from the other tab or form would stretch the wait. With the stopwatch a late tick simply reads the right value. It is also unaffected by someone changing the system clock, which a deadline based on DateTime.Now would not be. The timer fires every 250 milliseconds, so no shown number lags by much more than a quarter of a second in normal use.

Take a phone request answered with ResponseFlag "0". Today the user sees SendSuccessTips, closes it, and can click again straight away, which posts again. With the wait in place the button reads "60s" and is disabled before the message appears. After 12.3 seconds the whole seconds elapsed are 12, so it reads "48s". At 59.9 seconds it still reads "1s", and the first tick at or after 60 seconds computes zero, restores the label and enables the button. If that tick only arrives at 75 seconds, the result is -15, which takes the same branch, so a negative number is never displayed.

Now take an email request answered with ResponseFlag "1" and some FailureMsg. Today the FailureMsg text is shown and the button stays usable. That remains exactly so, because the else branch never reaches StartResendWait. The same holds for an empty reply, which still ends without a message.

I set the label and the enabled state through SetCurrentValue instead of plain assignment. The label is probably localized, possibly through a resource reference or a binding in the markup, and assigning Content directly would replace that link for the rest of the window's life. SetCurrentValue changes the shown value and leaves the link in place. One small flaw remains: if the language is switched during a wait, the label put back at the end is the one captured at the start. I accept that for a one-minute window.

The countdown text is a number followed by "s". A full sentence would read more kindly, but it would need a new key for ControlResource.FindString in every language resource, and those live elsewhere. The short form needs no translation. It does rely on the button's template showing its Content; if a style draws fixed text instead, the button would still be disabled but the seconds would not appear, so that too should be checked in the markup.

Closing the window during a wait needs attention. A running DispatcherTimer is kept alive by the dispatcher, and through its handler it would keep the closed window in memory until the time ran out. I therefore stop it on Closed, and when a wait ends normally I detach that handler again, so that repeated requests on a long-open window don't pile up handlers. The login window creates this one with the parameterless constructor, and nothing about that changes. Opening a new registration window starts with no wait, which I consider fine for a courtesy to the user rather than a limit.

One consequence I weighed is a typo in the address. If the user sends a code to a wrong but well-formed number, they must wait out the time before requesting one for the corrected number. I could lift the wait when the text changes, but then any keystroke would defeat it, and tracking which address each wait belongs to is a lot of machinery for a rare case. A flat 60 seconds per button is easy to understand.

Tests should pin down that only a "0" reply disables the button, that a "1" reply and an empty reply leave it enabled with its label intact, and that the original label and enabled state come back after the wait. They should also start a phone wait and confirm that the email button still responds, and close the window midway to see that the timer stops. It is worth checking as well that the posted form data for both kinds is the same string as today, since merging the reply handling is the one place where the two paths could accidentally be made alike.

@@ -4,8 +4,9 @@
  * one with a localized message, and posts them form-encoded to the "user/reg" path under
  * UserUtility.GetServicePath(). The JSON reply's ResponseFlag decides between a success message
  * followed by a modal LoginWindow, or a failure message. The code buttons first check the address
- * format with a regex and then post to "user/reqvcode". A nested multi-value converter turns two
- * bound flags into a Visibility.
+ * format with a regex and then post to "user/reqvcode"; once a code is sent, the clicked button is
+ * disabled and counts down the seconds until another one can be requested. A nested multi-value
+ * converter turns two bound flags into a Visibility.
  */
 using ElviLio.SViewUser.Utils;
 using System;
@@ -14,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Diagnostics;
 using System.Net;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -29,6 +32,9 @@
     {
         public static CookieContainer cookieCon = new CookieContainer();
 
+        // Seconds a code button stays disabled after the service confirmed that a code was sent.
+        private const int ResendWaitSeconds = 60;
+
         public UserRegisterWindow()
         {
             InitializeComponent();
@@ -170,21 +176,7 @@
             if (CheckMobile(PhoneNum))
             {
                string dataString = string.Format("type=verifyCode&phone={0}",PhoneNum);
-               string resMess = PostData.HttpPost(UserUtility.GetServicePath() + "user/reqvcode", dataString);
-               if (string.IsNullOrEmpty(resMess))
-               {
-                   return;
-               }
-               // The reply is read as ReqPhoneCodeJson, and "0" again means the code was sent.
-               ReqPhoneCodeJson Reqcode = JSONHelper.ParseFromJson<ReqPhoneCodeJson>(resMess);
-               if(Reqcode.ResponseFlag == "0")
-               {
-                   UserUtility.MyMessageBox(ControlResource.FindString("SendSuccessTips"));
-               }
-               else
-               {
-                   UserUtility.MyMessageBox(Reqcode.FailureMsg);
-               }
+               RequestVerifyCode(dataString, (Button)sender);
             }
             else
             {
@@ -231,27 +223,71 @@
             if (CheckMail(Email))
             {
                 string dataString = string.Format("type=verifyCode&phone={0}", Uri.EscapeDataString(Email));
-                string resMess = PostData.HttpPost(UserUtility.GetServicePath() + "user/reqvcode", dataString);
-                if (string.IsNullOrEmpty(resMess))
+                RequestVerifyCode(dataString, (Button)sender);
+            }
+            else
+            {
+                UserUtility.MyMessageBox(ControlResource.FindString("EamilIncorrectTips"));
+            }
+        }
+
+        /// <summary>
+        /// Posts a code request and shows its result; a sent code also starts the button's wait.
+        /// </summary>
+        private void RequestVerifyCode(string dataString, Button button)
+        {
+            string resMess = PostData.HttpPost(UserUtility.GetServicePath() + "user/reqvcode", dataString);
+            if (string.IsNullOrEmpty(resMess))
+            {
+                return;
+            }
+            // Phone and email replies are both read as ReqPhoneCodeJson, and "0" means the code
+            // was sent.
+            ReqPhoneCodeJson Reqcode = JSONHelper.ParseFromJson<ReqPhoneCodeJson>(resMess);
+            if (Reqcode.ResponseFlag == "0")
+            {
+                // The wait starts before the message, so it counts from the moment of sending.
+                StartResendWait(button);
+                UserUtility.MyMessageBox(ControlResource.FindString("SendSuccessTips"));
+            }
+            else
+            {
+                UserUtility.MyMessageBox(Reqcode.FailureMsg);
+            }
+        }
+
+        /// <summary>
+        /// Disables the button for ResendWaitSeconds and shows the seconds left as its label.
+        /// </summary>
+        private void StartResendWait(Button button)
+        {
+            object label = button.Content;
+            // SetCurrentValue leaves a binding or resource reference on the property intact.
+            button.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            button.SetCurrentValue(ContentControl.ContentProperty, ResendWaitSeconds + "s");
+
+            // The stopwatch measures the wait and the timer only refreshes the label, so late
+            // ticks do not make the wait longer.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(250);
+            // A running timer would keep the closed window alive.
+            EventHandler stopTimer = (s, args) => timer.Stop();
+            this.Closed += stopTimer;
+            timer.Tick += (s, args) =>
+            {
+                int secondsLeft = ResendWaitSeconds - (int)elapsed.Elapsed.TotalSeconds;
+                if (secondsLeft > 0)
                 {
+                    button.SetCurrentValue(ContentControl.ContentProperty, secondsLeft + "s");
                     return;
                 }
-                // The email path reads its reply with the same ReqPhoneCodeJson type and the same
-                // "0" success rule as the phone path.
-                ReqPhoneCodeJson Reqcode = JSONHelper.ParseFromJson<ReqPhoneCodeJson>(resMess);
-                if (Reqcode.ResponseFlag == "0")
-                {
-                    UserUtility.MyMessageBox(ControlResource.FindString("SendSuccessTips"));
-                }
-                else
-                {
-                    UserUtility.MyMessageBox(Reqcode.FailureMsg);
-                }
-            }
-            else
-            {
-                UserUtility.MyMessageBox(ControlResource.FindString("EamilIncorrectTips"));
-            }
+                timer.Stop();
+                this.Closed -= stopTimer;
+                button.SetCurrentValue(ContentControl.ContentProperty, label);
+                button.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            };
+            timer.Start();
         }
 
           /// <summary>
